Several end-to-end behaviours of the time clock are still unpinned. A restart on the same device is checked for the requests it makes, but not for keeping the saved employees and their stored faces. Removing an employee is only tested alongside a version bump, so a plain removal on the way to face capture is never covered. The urlHandler tests show requests being refused, but never show a finished request leaving the handler free for the next one. Finally, the retry, missing-logo and installer tests stop before their results are fully checked. Cover these cases.

The suite drives the app either through scripted sessions handed to Scenario.Run or through a urlHandler living in the test process. Most tests assert one milestone, such as an exit code, a screen line, a log line or a saved file, and then stop. Looking across them, I find several behaviours that the app clearly has to get right but that nothing pins down, and a few tests whose final assertions stop short of the thing the test is named after.

The restart case comes first. ALaterStartValidatesAndAForgottenDeviceGoesBackToLogin reuses one data folder with one server and checks that the second start reaches face capture. It also checks that there is exactly one validate line and one GET /www line in the log. It never looks at what is on disk after that second start. If the restart path rewrote employ.dat from an empty answer, or cleared the images folder while validating, the test would still pass. I want a separate case that registers once and records the bytes of images/7-1.jpg. It then restarts on the same folder with "until present face 30", dumps the screen, and checks three things: Employees(data) still gives 7 and 9, ann is still "Ann Smith", and 7-1.jpg is unchanged while 7-1.xml still exists. I also check that the registration popup's Company field does not appear, because a device that is already registered should not see it.

I could have folded these checks into the existing restart test. That test is already about validation and the forgetful server, though, and it uses a block-scoped server that ends before the forgetful one begins. A focused case with its own name makes a failure easier to read.

The second gap is removals. TheDatabaseLoadsInBatchesAndFollowsRemovals removes employee 7 and bumps the version to "1.09" in the same data file, so its second run ends at "UPDATE APP VERSION" rather than at face capture. That shows removals are applied on a run that stops at the update popup. It says nothing about the ordinary case, where the version is unchanged and the run goes on to present face. Today, starting from default data, the second run against a data file without employee 7 is simply never made. With the new case, the first run leaves employees [7, 9] and a 7-1.jpg. The second run, with the same version and Scenario.Registration unchanged, must end with employees [9] and an empty images folder. The default data gives employee 9 no faces, which the batch test already relies on when it asserts the folder is empty, so Assert.Empty is the right check here too. Because the second server is built fresh, it forgets the registration. Rerunning Scenario.Registration is therefore correct, exactly as the batch test does.

The third area is urlHandler. ARequestInFlightKeepsItsAddressAndItsAnswer proves that a second post and a download are refused while validate is in flight. It checks the answer, status 0x80000008, and that no pkg file was written. It does not show that the refused requests never reached the server. A refused call that still sent its request and merely reported false would pass. I add three checks: the log has no "action=jobs", it has exactly one line starting with "validate" (the same idiom ALaterStart uses), and it does not mention "TimeClock-1.09.pkg" at all.

Refusal is only half the contract. Nothing shows that once isUrlFinished turns true, the handler takes the next request. A handler stuck in a busy state would satisfy every current urlHandler test. So I add a case that finishes the validate post and then expects three things in turn. A jobs post must return true and appear in the log as "action=jobs". A downloadFile call to the same base and name the in-flight test uses must return true. That download must then leave a file reading "installer". I build the server with version "1.09", as SaveInTheUpdatePopupDownloadsTheInstaller does, so that the installer is on offer.

For the download wait I step frames until the file exists and its length equals "installer".Length, and only then read it. Waiting on File.Exists alone could catch a half-written file. Waiting on isUrlFinished depends on whether downloads set that flag, which probably holds but still has to be checked. The length condition is independent of that detail.

ClosingTheRetryMessageSendsTheFailedRequestAgain currently ends as soon as the server log contains "action=validate". That proves the resend left the process. It does not prove the answer was taken in, or that the earlier failure was cleared. Before the server starts, errorMessage is non-empty and getByteData(false) is null. After the resend, I want isUrlFinished to turn true, errorMessage to be back to "", and getJsonData()["status"].AsUInt to be 0x80000008. That is the same answer an unregistered validate gets in the in-flight test. I also assert a single "validate" line, because closing the window once should resend once and not loop.

I deliberately do not call getByteData(false) there as well as getJsonData. The current tests never call both on one answer, and if the first consumes the data, the second would see nothing. getJsonData alone pins the answer.

WithoutADealerLogoTheDatabaseStillLoads checks the 404 for bio/acme.png and the employee ids. Its point, though, is that a missing logo must not break the load, and faces are part of the load. To compare ann's stored face with the server's ann.jpg, I need the folder the data file was built in. So I pull Help.TempDir() out into a named dir, which changes nothing about what the server is given. I then assert that images/7-1.jpg matches that file byte for byte and that 7-1.xml exists, the same pairing the batch test checks.

SaveInTheUpdatePopupDownloadsTheInstaller checks that data/TimeClock-1.09.pkg reads "installer". A stale file cannot exist in a fresh temp folder, so the content check already rules out most accidents. Still, asserting that the log mentions TimeClock-1.09.pkg ties the file to a real request to this server. I use Contains rather than Single, because I do not know whether the app issues a preliminary check before the download.

None of this touches the existing assertions. Every check stays as it is. Assert.Equal(new[] { 7, 9 }, …) appears in more than one test, so the logo addition anchors on its unique 404 line. The new cases use only what the file already uses: Scenario.Run, Scenario.Data, Scenario.Company, TestServer, Help.TempDir, Help.Frames, HandlerFor and Employees, along with the same fully qualified JsonArray cast. No new import is needed.

The edge cases I watch are timing and ordering. In the retry test, the first Frames wait already ensures the resend has started, so waiting on isUrlFinished afterwards cannot return on the stale value from the failed attempt. In the free-handler test, urlPost returning true marks the start of the new request, and the following wait covers its completion. In the removal test, the block-scoped servers stop before the data folder is inspected, so a late write from a lingering request is unlikely to race the assertions.

@@ -101,6 +101,27 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheLoadedEmployeesAndTheirFaces()
+    {
+        string dir = Help.TempDir(), data = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir));
+        var (_, code) = Scenario.Run(server, data, Scenario.Registration);
+        Assert.Equal(0, code);
+        byte[] face = File.ReadAllBytes(Path.Combine(data, "images", "7-1.jpg"));
+
+        // Same server and same data folder: the restart goes straight to face capture and must
+        // leave the employees and their stored faces as the first run wrote them.
+        var (output, code2) = Scenario.Run(server, data, "until present face 30\nscreen\n");
+        Assert.True(code2 == 0, output);
+        Assert.DoesNotContain($"{Scenario.Register}/Company", output);
+        Assert.Equal(new[] { 7, 9 }, Employees(data).Select(e => e.empId).OrderBy(i => i));
+        Assert.Equal("Ann Smith", Employees(data).Single(e => e.empId == 7).fullName);
+        Assert.Equal(face, File.ReadAllBytes(Path.Combine(data, "images", "7-1.jpg")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ann.jpg")), face);
+        Assert.True(File.Exists(Path.Combine(data, "images", "7-1.xml")));
+    }
+
+    [Fact]
     public void TheDatabaseLoadsInBatchesAndFollowsRemovals()
     {
         string dir = Help.TempDir(), data = Help.TempDir();
@@ -147,6 +168,33 @@
     }
 
     [Fact]
+    public void ARemovalWithoutANewVersionStillReachesFaceCapture()
+    {
+        string dir = Help.TempDir(), data = Help.TempDir();
+        string file = Scenario.Data(dir);
+        using (var server = new TestServer(file))
+        {
+            var (_, code) = Scenario.Run(server, data, Scenario.Registration);
+            Assert.Equal(0, code);
+        }
+        Assert.Equal(new[] { 7, 9 }, Employees(data).Select(e => e.empId).OrderBy(i => i));
+        Assert.True(File.Exists(Path.Combine(data, "images", "7-1.jpg")));
+
+        // The version stays as it was, so the restart is not sent to the update popup; the removal
+        // of employee 7 must still be applied on the way to face capture.
+        string without = Scenario.Data(dir, d =>
+            ((System.Text.Json.Nodes.JsonArray)Scenario.Company(d)["employees"]).RemoveAt(0));
+        using (var server = new TestServer(without))
+        {
+            var (output, code) = Scenario.Run(server, data, Scenario.Registration);
+            Assert.True(code == 0, output);
+        }
+        Assert.Equal(new[] { 9 }, Employees(data).Select(e => e.empId));
+        // Employee 9 has no faces, so removing employee 7's files leaves the images folder empty.
+        Assert.Empty(Directory.GetFiles(Path.Combine(data, "images")));
+    }
+
+    [Fact]
     public void TheChosenJobShowsInTheStatusLine()
     {
         // Setting jobsProject to 1 makes the job list appear after registration.
@@ -177,6 +225,12 @@
         urlHandler.Instance.gameObject.AddComponent<urlError>().closeWindow();
         Help.Frames(() => server.Log.Contains("action=validate"));
         Assert.Contains("action=validate", server.Log);
+        Help.Frames(() => urlHandler.Instance.isUrlFinished);
+        // The request is resent once, and its answer replaces the earlier failure with what the
+        // server gives an unregistered validate.
+        Assert.Single(server.Log.Split('\n'), l => l.StartsWith("validate"));
+        Assert.Equal("", urlHandler.Instance.errorMessage);
+        Assert.Equal(0x80000008, urlHandler.Instance.getJsonData()["status"].AsUInt);
     }
 
     [Fact]
@@ -196,12 +250,39 @@
         // file.
         Assert.Equal(0x80000008, urlHandler.Instance.getJsonData()["status"].AsUInt);
         Assert.False(File.Exists(Path.Combine(dir, "TimeClock-1.09.pkg")));
+        // Neither refused request ever reaches the server; only the first validate does.
+        Assert.DoesNotContain("action=jobs", server.Log);
+        Assert.Single(server.Log.Split('\n'), l => l.StartsWith("validate"));
+        Assert.DoesNotContain("TimeClock-1.09.pkg", server.Log);
+    }
+
+    [Fact]
+    public void AFinishedRequestLeavesTheHandlerFreeForTheNext()
+    {
+        using var server = new TestServer(Scenario.Data(Help.TempDir(), d => d["version"] = "1.09"));
+        string dir = Help.TempDir();
+        HandlerFor(server.Url);
+        urlHandler.Instance.urlPost(new System.Collections.Hashtable { ["action"] = "validate" }, false, 1, 10);
+        Help.Frames(() => urlHandler.Instance.isUrlFinished);
+        Assert.Equal(0x80000008, urlHandler.Instance.getJsonData()["status"].AsUInt);
+
+        // Once the first answer is in, a second post is accepted and reaches the server.
+        Assert.True(urlHandler.Instance.urlPost(new System.Collections.Hashtable { ["action"] = "jobs" }, false, 1, 10));
+        Help.Frames(() => urlHandler.Instance.isUrlFinished);
+        Assert.Contains("action=jobs", server.Log);
+
+        // So is a download, which writes the installer the server offers.
+        string pkg = Path.Combine(dir, "TimeClock-1.09.pkg");
+        Assert.True(urlHandler.Instance.downloadFile(dir + "/", server.Url + "/", "TimeClock-1.09.pkg"));
+        Help.Frames(() => File.Exists(pkg) && new FileInfo(pkg).Length == "installer".Length);
+        Assert.Equal("installer", File.ReadAllText(pkg));
     }
 
     [Fact]
     public void WithoutADealerLogoTheDatabaseStillLoads()
     {
-        using var server = new TestServer(Scenario.Data(Help.TempDir(), d => Scenario.Company(d).Remove("logo")));
+        string dir = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir, d => Scenario.Company(d).Remove("logo")));
         string data = Help.TempDir();
         var (output, code) = Scenario.Run(server, data, Scenario.Registration + "wait 2\n");
         // Passing the output as the message shows the session log if the run fails.
@@ -210,6 +291,9 @@
         // load.
         Assert.Contains("GET /www?www=bio/acme.png -> 404", server.Log);
         Assert.Equal(new[] { 7, 9 }, Employees(data).Select(e => e.empId).OrderBy(i => i));
+        // The faces arrive as well, each stored with its xml file.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "ann.jpg")), File.ReadAllBytes(Path.Combine(data, "images", "7-1.jpg")));
+        Assert.True(File.Exists(Path.Combine(data, "images", "7-1.xml")));
     }
 
     [Fact]
@@ -221,5 +305,7 @@
             "click Canvas/Alert-LightSkin-Popup(Clone)/Save\nwait 4\n");
         Assert.Equal(0, code);
         Assert.Equal("installer", File.ReadAllText(Path.Combine(data, "data", "TimeClock-1.09.pkg")));
+        // The installer was fetched from this server.
+        Assert.Contains("TimeClock-1.09.pkg", server.Log);
     }
 }
